When the server refuses a rename or a signature change, the client often keeps no record of why. A rename result code outside 0–3 opens an empty tip box with nothing logged. Every signature failure shows the same generic tip, so the server's code is lost. These failures should leave a log entry with the result code, so refusals can be traced. What the player sees should stay the same.

OnChangeName turns the server's result code into a tip through an if/else-if chain. Code 0 applies the new name and picks the success tip. Codes 2, 1 and 3 pick error tips 1, 2 and 3. No branch covers any other value, so str stays string.Empty and TipsBoxControl.ShowOKTipsBox still runs with it. For a code of 5, say, the player gets a blank OK box and nothing is logged anywhere. OnChangeSignature has the opposite gap. Any non-zero m_nRes takes the same branch, restores the stored signature in the open panel and shows "World_ChangeSignatureError". A signature refused for one reason looks exactly like one refused for another, and the actual code never reaches the log.

These two handlers belong together because both answer requests the player makes from the board, through RequestChangeName and RequestChangeSignature. In both, the server's reason is thrown away exactly where it matters. The file already uses Debug.LogError in SetExpBarLength, with a message that starts "PersonalBoard ..." and adds the offending value. I follow that pattern and avoid a new logging helper. For the rename, the known failure codes already show distinct tips, so only the unrecognised case needs logging. An else branch at the end of the chain logs an error with m_nRes and m_nRoleId, because that branch means the client lacks a mapping. For the signature, a warning inside the failure branch records m_nRes, because the shared tip hides it. I also attach an else to the `gmsg != null` check that logs an error. The cast from a null message gives null, and that case is skipped silently today.

Nothing the player sees changes. The rename chain keeps its order and its tip keys. The blank box for unknown codes still appears, because rewording tips would be a separate decision. The signature handler still restores m_Player.RoleAttr.Signature in the open panel before picking the same tip. The role-id check in OnChangeName stays in front of everything, so replies for other roles still produce neither a tip nor a log. The existing comments stay accurate: codes 2, 1 and 3 still map to tips 1, 2 and 3, and a failure still resets the panel to the stored signature.

Two examples. A rename reply for the local role with m_nRes 5: today there is an empty tip box and no log. After the change the same box appears, plus an error line "PersonalBoard change name got unknown result, res=5 roleId=…". A signature reply with m_nRes 2: today only the generic error tip appears. After the change the tip is identical and a warning "PersonalBoard change signature failed, res=2" is logged. A success reply with code 0 logs nothing in either handler.

A test should feed OnChangeName codes 0 through 3 and check that no error is logged. It should feed a code outside that range and check that one error line is logged and the tip call is unchanged. For OnChangeSignature, it should check that one warning per non-zero code is logged and none for 0.

@@ -557,6 +557,12 @@
             {
                 str = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("World_ChangeNameError_3");
             }
+            else
+            {
+                // No tip text exists for this code, so the box below opens empty; the code is
+                // logged so the unmapped result can be traced.
+                Debug.LogError("PersonalBoard change name got unknown result, res=" + gmsg.m_nRes + " roleId=" + gmsg.m_nRoleId);
+            }
 
             TipsBoxControl.ShowOKTipsBox(str);
         }
@@ -598,9 +604,16 @@
                 {
                     m_Infomation.UpdateNewSignature(m_Player.RoleAttr.Signature);
                 }
+                // Every failure code shows the same tip, so the code itself is kept only in the
+                // log.
+                Debug.LogWarning("PersonalBoard change signature failed, res=" + gmsg.m_nRes);
                 str = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("World_ChangeSignatureError");
             }
             TipsBoxControl.ShowOKTipsBox(str);
+        }
+        else
+        {
+            Debug.LogError("PersonalBoard change signature got an empty reply");
         }
     }
 
